When the custom configuration check finds no web player service that fits the area, it reports Ko with one general sentence listing every required package. That sentence is the same whether no running web player belongs to the area at all, or some do but lack a package, so an administrator has to compare package lists by hand. In that Ko result, keep the current sentence and follow it with the cause: for each running web player of the area, its name and the required packages it lacks, or else a statement that none uses the area. Statuses and all other results stay as they are.

The selection of web players does two jobs in one chain. It first keeps services with the WEB_PLAYER capability, a DeploymentArea equal to the area's Guid and at least one instance, and then drops any of those that lack a listed package. Only the survivors end up in webplayers. When that list is empty, the code sets Ko and writes a single sentence with the area name and the joined package names.

The information an administrator needs exists for a moment and is then thrown away. The package filter returns false at the first listed name that a service does not carry, so neither the service nor the name reaches the message. The comment above webplayers.Any() already admits that an empty list has two causes: nothing is bound to the area, or something is bound but does not carry all the packages. The remedies differ, since one means assigning a service to the area and the other means updating a service, so I want the message to tell them apart.

I split the chain at the point where the two causes diverge. areaWebplayers holds every running web player of the area, each paired with the list of required names it lacks, and webplayers is then simply those whose list is empty. An alternative is to leave the filter in place and have it write to the message as it rejects a service. I prefer not to, because a predicate with side effects is easy to misread, and it would also write lines when another service does match, where the present output should stay untouched.

Take required packages A.Web and A.Core, area Production, and one running service WP1 bound to it that has only A.Web. Today the result is Ko with: No services instances available with distribution from area "Production" and packages in A.Web,A.Core. With the change the status is still Ko and that sentence still comes first, followed by: Service "WP1" is missing packages: A.Core. If WP1 lacks both, the present filter stops at A.Web, while the new line names A.Web, A.Core in the order they are listed.

Now take the same packages, but with WP1 bound to a different area and nothing running for Production. Today the sentence is word for word the same as in the first case. With the change, areaWebplayers is empty and the second line reads: No running Webplayer service uses area "Production". That covers the other cause, and one of the two explanations always follows the general sentence.

The matching rule itself does not move. A name still has to equal a package name exactly, and an empty list of required packages still keeps every candidate, because nothing can be missing from it. In that case the package lookup is still never called. In the Ko branch each reported service has at least one missing name, since a service with none would be in webplayers, so the line can never end with an empty list.

There is one cost. Collecting all the missing names means the lookup no longer stops at the first absent one, so a service that lacks an early name now triggers a lookup for each later name too. For a service that carries everything, the number of lookups is the same as today. The required lists are probably short, and this is a diagnostic run on a worker thread, so I accept it. A lookup that fails for a later name could now surface where the filter used to stop early, which seems fair for a check whose answer depends on those lookups.

Callers construct the check with a provider, a package list and an area name or null, and none of that changes. A test should pin the two Ko causes separately: one service lacking two of three names, with both named in order, and an area with no running web player. It should also pin a mix of one complete and one incomplete service, where no missing-package line appears. The opening comment of the file describes the outcomes, so it needs a sentence on the added detail, and the comment on the empty list needs to say what now follows.

@@ -6,6 +6,8 @@
  * runs through the application thread's worker-thread call, and a status and message builder
  * captured by the lambda are filled in and passed to RaiseWorkFinished. A missing area, no running
  * web player, or no matching service gives Ko; a blank or default configuration gives Warning.
+ * When no service matches, the message also names the listed packages that each running web player
+ * of the area lacks, or says that no running web player uses the area.
  */
 using System;
 using System.Collections.Generic;
@@ -69,33 +71,32 @@
                                     ns.ServiceInstances?.Count > 0))
                             {
                                 // 2.B/ Service with "WEB_PLAYER" capability selected
-                                var webplayers = nodeServices.Where(ns =>
+                                var areaWebplayers = nodeServices.Where(ns =>
                                         ns.InstalledService.BaseServiceConfig.Capabilities.Contains("WEB_PLAYER") &&
                                         ns.InstalledService.BaseServiceConfig.DeploymentArea == area.Guid &&
                                         ns.ServiceInstances != null && ns.ServiceInstances.Count > 0)
-                                    // The area module must be in the service
-                                    .Where(nsc =>
+                                    // Each service is paired with the listed names that do not
+                                    // appear exactly, untrimmed, in its package list, which is
+                                    // fetched again for every name.
+                                    .Select(ns => new
                                     {
-                                        // A service is kept only if each listed name appears
-                                        // exactly, untrimmed, in its package list, which is
-                                        // fetched again for every name. An empty package list
-                                        // keeps every candidate.
-                                        foreach (var packagesName in PackagesNames)
-                                        {
-                                            if (spotfireAdminService
-                                                .GetPackagesForService(nsc.InstalledService, runningSession)
+                                        NodeService = ns,
+                                        MissingPackages = PackagesNames
+                                            .Where(packagesName => spotfireAdminService
+                                                .GetPackagesForService(ns.InstalledService, runningSession)
                                                 .All(p => p.Name != packagesName))
-                                            {
-                                                return false;
-                                            }
-                                        }
-
-                                        return true;
+                                            .ToList()
                                     })
+                                    .ToList();
+                                // The area module must be in the service. An empty package list
+                                // keeps every candidate.
+                                var webplayers = areaWebplayers
+                                    .Where(aw => aw.MissingPackages.Count == 0)
+                                    .Select(aw => aw.NodeService)
                                     .ToList();
                                 // Empty when running web players exist but none is bound to this
                                 // area's Guid or carries all the packages. The else branch then
-                                // reports Ko.
+                                // reports Ko and tells which of the two it is.
                                 if (webplayers.Any()) // If some webplayers are existing
                                 {
                                     foreach (var webplayer in webplayers)
@@ -124,6 +125,20 @@
                                     resultStatus = ResultStatus.Ko;
                                     messageBuilder.AppendLine(
                                         $"No services instances available with distribution from area \"{area.Name}\" and packages in {string.Join(",", PackagesNames)}.");
+                                    if (areaWebplayers.Any())
+                                    {
+                                        // Every service listed here lacks at least one package.
+                                        foreach (var areaWebplayer in areaWebplayers)
+                                        {
+                                            messageBuilder.AppendLine(
+                                                $"Service \"{areaWebplayer.NodeService.InstalledService.BaseServiceConfig.Name}\" is missing packages: {string.Join(", ", areaWebplayer.MissingPackages)}.");
+                                        }
+                                    }
+                                    else
+                                    {
+                                        messageBuilder.AppendLine(
+                                            $"No running Webplayer service uses area \"{area.Name}\".");
+                                    }
                                 }
 
                             }
